Effects handled by VfxManager are swept only once they report themselves as no longer alive. One that loops stays until some caller deletes it by id, and several callers throw that id away. Let callers give an effect a maximum lifetime in seconds when they play it on either kind of target. They should also be able to set, restart or lift the limit later by id, and ask how much time is left. Zero or less means no limit. Effects without a limit, and all existing calls, must behave exactly as they do now.

The sweep in OnUpdate has one test for whether an entry should go: the effect is null, or its IsAlive is false. Anything that passes is put in _deleteCache and removed after the loop. That suits a one-shot effect that finishes by itself. It does nothing for an effect that keeps reporting itself alive, which a looping one probably does for as long as it exists.

For such an effect the only ways out are an explicit delete by the holder of the id or reference, or clearing the whole manager. Many callers do not keep the id. CitadelSystem plays its click effect and discards the returned value, and HeroMiniDlg does the same with its own. BuildingControllerHospital and LevelUpToast do keep a handle and delete it later, so each place that wants a bounded effect has to do its own bookkeeping.

The manager is the right owner for a time limit, because it already has the id, the map and a periodic sweep. What it lacks is a second reason to delete. I want that reason to sit beside the IsAlive test, so that an expired effect leaves by the same route as a dead one: queued during enumeration, then passed to Delete, which removes it from the map and hands its object to PrefabManager.

I keep the limits in a separate dictionary, _expireMap, from id to the Time.time at which the effect is due. The alternative is a property on IVfx, but that would force every implementation to change for something only the manager cares about. A wrapper object as the value of _vfxMap would also work, yet it would touch every lookup in the class. With a side map, an effect without a limit simply has no entry, and IsExpired returns false for it.

I store an absolute due time rather than a countdown. OnUpdate receives an int called delta, and I would have to check what Oscillator really passes there before subtracting it from anything. Comparing Time.time with a stored value does not depend on that argument, nor on a sweep arriving exactly on time. Time.time also follows the time scale, so a paused game does not use up the lifetime of an effect, which is probably paused with it.

The precision is that of the sweep. Take an effect played at Time.time 10.2 with a lifetime of 3, and suppose sweeps land at 11, 12, 13 and 14. The present condition sees a non-null effect with IsAlive true at all four and never queues it. With the new condition the due time is 13.2, so the effect survives the sweep at 13 and is queued at 14. Being up to about a second late is acceptable for visuals, and the comment on SetLifetime says so. A per-frame check would need another subscription for little gain.

The limit is an upper bound and not a guaranteed duration. If that same effect reports IsAlive false at 12, the first part of the condition still catches it there, and the limit is never consulted. I keep the existing tests in front for this reason: when either of them is true, the result is exactly what it is today.

For playing with a limit I add an overload of CreateAndPlay for each target kind, taking a float after the target. Each one calls the existing two-argument version and then SetLifetime with the id it gets back. The two-argument versions keep their signatures and bodies, so calls such as the one in BuildingController still resolve to them and still create effects with no limit. An optional parameter on the existing methods would have been shorter, but it changes their signatures for no benefit.

A failed creation gives -1. That id is not in the map, so SetLifetime returns false without storing anything, and the overload passes the -1 on. No extra branch is needed, and no stray entry can be left behind for an effect that never existed.

SetLifetime is public because some callers use Create and keep the effect themselves, as DragonSkillUpgradePopup and WatchtowerAlarm do. They can use the effect's Guid to put a limit on it. Calling it again restarts the count from the current time: for the effect above, a call with 5 at 12.0 moves the due time from 13.2 to 17.0. Zero or a negative value removes the limit. NaN also fails the greater-than-zero comparison, so it means no limit instead of storing a due time that can never be compared sensibly.

GetRemainingLifetime answers the other natural question, for instance when a caller wants to extend an effect only if it is about to end. It returns -1 when the id is unknown or has no limit, in keeping with the negative value that already signals failure for ids. Between the due moment and the next sweep the raw difference is negative, which would be confused with that -1, so I clamp it to zero. At 13.5 the example effect therefore reports 0, while at 11.2 it reports about 2.

The side map must never outlive the main one. Delete is where single effects leave, so the limit is removed there, inside the branch where _vfxMap.Remove succeeds and before the cast test. That way it also goes when the component is already destroyed and only the error is logged. DeleteAll clears _vfxMap wholesale without calling Delete, so it has to clear _expireMap too. Otherwise due times would pile up for ids that are never looked up again.

One risk lies with callers rather than here. Someone who holds the IVfx reference of a limited effect may find that its object has gone back to PrefabManager, which probably reuses it. The same can already happen with an effect that is swept because it died, so it is not a new kind of problem, but holding the id is the safer habit. A late delete by id finds nothing in the map and does nothing.

A test should pin down several things. An effect that stays alive with no limit survives any number of sweeps, and one with a limit is still there on the last sweep before its due time and gone on the first sweep at or after it. Setting zero lifts a limit, setting a new value restarts it, and an unknown id returns false. After Delete and after DeleteAll the remaining time reads -1. A failed creation with a lifetime should still return -1.

@@ -1,9 +1,11 @@
 /*
  * Tracks live effects under a generated long id. Create loads a prefab by path, spawns it through
  * PrefabManager, requires an IVfx component on the root, assigns the id and registers it.
- * CreateAndPlay also plays the effect and returns the id, or -1 on failure. After Startup, a
- * once-per-second Oscillator event sweeps the map and deletes effects that are no longer alive,
- * returning their objects to PrefabManager. Terminate destroys everything and unsubscribes.
+ * CreateAndPlay also plays the effect and returns the id, or -1 on failure. An effect can be given
+ * a maximum lifetime in seconds, either when it is played or later through SetLifetime. After
+ * Startup, a once-per-second Oscillator event sweeps the map and deletes effects that are no longer
+ * alive or whose lifetime has run out, returning their objects to PrefabManager. Terminate destroys
+ * everything and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     private Dictionary<long, IVfx> _vfxMap = new Dictionary<long, IVfx>();
     private Queue<IVfx> _deleteCache = new Queue<IVfx>();
 
+    // Time.time at which an effect is due for deletion, by effect id. An effect without an entry
+    // has no limit. Every id in here is also in _vfxMap.
+    private Dictionary<long, float> _expireMap = new Dictionary<long, float>();
+
     public static VfxManager Instance
     {
         get
@@ -37,8 +43,8 @@
     }
 
     /// <summary>
-    /// Dead entries are queued and removed after the loop, because removing from a dictionary while
-    /// enumerating it throws.
+    /// Dead and expired entries are queued and removed after the loop, because removing from a
+    /// dictionary while enumerating it throws.
     /// </summary>
     private void OnUpdate(int delta)
     {
@@ -51,7 +57,7 @@
         {
             vfx = e.Current.Value;
 
-            if ((vfx == null) || !vfx.IsAlive)
+            if ((vfx == null) || !vfx.IsAlive || this.IsExpired(e.Current.Key))
             {
                 this._deleteCache.Enqueue(vfx);
             }
@@ -110,6 +116,80 @@
 
         v.Play(target);
         return v.Guid;
+    }
+
+    /// <summary>
+    /// Plays the effect like the overload without a lifetime, and limits it to the given number of
+    /// seconds. Zero or less means no limit. Returns -1 when the target is null or creation fails.
+    /// </summary>
+    public long CreateAndPlay(string uri, IVfxTarget target, float lifetime)
+    {
+        long guid = this.CreateAndPlay(uri, target);
+
+        // After a failure the id is -1, which is not in the map, so nothing is stored for it.
+        this.SetLifetime(guid, lifetime);
+        return guid;
+    }
+
+    /// <summary>
+    /// Same as the overload for IVfxTarget, for an effect that is played on a transform.
+    /// </summary>
+    public long CreateAndPlay(string uri, Transform target, float lifetime)
+    {
+        long guid = this.CreateAndPlay(uri, target);
+
+        this.SetLifetime(guid, lifetime);
+        return guid;
+    }
+
+    /// <summary>
+    /// Limits a registered effect to the given number of seconds, counted from now in Time.time.
+    /// A second call replaces the earlier limit, and zero or less removes it.
+    /// The effect is deleted by the first sweep at or after the due time, so it can stay up to about
+    /// a second longer. The limit is only an upper bound: an effect that dies earlier is deleted as
+    /// soon as the sweep finds it dead.
+    /// Returns false when the id is unknown.
+    /// </summary>
+    public bool SetLifetime(long guid, float lifetime)
+    {
+        if (!this._vfxMap.ContainsKey(guid))
+            return false;
+
+        if (lifetime > 0f)
+        {
+            this._expireMap[guid] = Time.time + lifetime;
+        }
+        else
+        {
+            this._expireMap.Remove(guid);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left until the effect is due for deletion, or -1 when the id is unknown or the effect
+    /// has no limit. An effect that is due but not swept yet gives 0.
+    /// </summary>
+    public float GetRemainingLifetime(long guid)
+    {
+        float expireTime = 0f;
+
+        if (!this._expireMap.TryGetValue(guid, out expireTime))
+            return -1f;
+
+        // Without the clamp an overdue effect could be mistaken for one without a limit.
+        return Mathf.Max(0f, expireTime - Time.time);
+    }
+
+    private bool IsExpired(long guid)
+    {
+        float expireTime = 0f;
+
+        if (!this._expireMap.TryGetValue(guid, out expireTime))
+            return false;
+
+        return Time.time >= expireTime;
     }
 
     public IVfx Create(string uri)
@@ -168,6 +248,8 @@
         // same effect does nothing.
         if (this._vfxMap.Remove(vfx.Guid))
         {
+            this._expireMap.Remove(vfx.Guid);
+
             // The cast test also fails for a destroyed component, which is then logged as an error
             // instead of being destroyed again.
             if (vfx as Component)
@@ -195,5 +277,6 @@
         }
 
         this._vfxMap.Clear();
+        this._expireMap.Clear();
     }
 }
